Tidy the dated idioms in CharsetCodePageMap. GetCharset and GetCodePage each search their table twice for a listed value, compare a boolean with false, and put the miss before the hit, while the facts about fallback and matching sit inside the bodies under empty doc tags. The type is described as needing no instance, yet one can be created. Each lookup should search once and read plainly, its documentation should state the contract, and the type should not be instantiable. Results for every code page and charset, including unknown and null names, must stay as they are.

Both public methods have the same shape today. GetCharset asks CodePageToCharset whether it contains the code page, compares the answer with false, returns DefaultCharset on a miss, and otherwise goes back to the same table with the same key through the indexer. GetCodePage does the same with CharsetToCodePage and DefaultCodePage. A hit therefore costs two searches for one answer, and the reader has to match up two expressions to be sure that they use the same table and the same key.

The cost matters a little more for GetCodePage, because its own comment says that matching ignores case under the invariant culture. Each search of that table has to hash and compare a string by those rules, so doing it twice for a listed name is plain waste. I do not expect anyone to notice the time, though. The stronger reason is clarity: a check followed by an indexer is an older way of writing what TryGetValue says in one call, and the comparison with false makes the condition harder to read than it should be.

TryGetValue lets me turn the flow around so that the hit comes first: if the table has the key, return what it gave, otherwise return the fallback. One trap is that on a miss the out variable holds the default of its type, null for the name and 0 for the number. Returning that variable without looking at the boolean would silently replace the UTF-8 fallback, so both methods return the fallback explicitly, and I leave a short comment saying why.

Take GetCharset(0). The present comment says that 0 is unlisted, so ContainsKey gives false and DefaultCharset comes back. Under the new lines TryGetValue gives false, charset is null and ignored, and DefaultCharset comes back again. For a listed code page, the present lines search once for the check and once for the value; the new lines search once and return the same string from the same entry.

For GetCodePage, take "UTF-8". The present comment says it matches like "utf-8", and the lookup gives 65001 after two searches; the new lines give 65001 after one. A made-up name such as "no-such-charset" misses in both forms and also gives 65001, from DefaultCodePage. A null name makes ContainsKey throw ArgumentNullException now, and TryGetValue throws the same exception for a null key. I add no guard of my own and record the exception in the method's documentation, since it is part of what a caller gets.

I considered one private generic helper that takes a table, a key and a fallback, because the two bodies are so alike. After the rewrite each body is only a declaration, a test and two returns, so a helper would save almost nothing and add another name to follow. I also declare the local before the call instead of inside it. The inline form needs a newer language version, and I would have to check that the project builds with one; the separate declaration works everywhere.

The comments have to move with the code. The one in GetCharset says that the last statement is reached only for listed code pages because unlisted ones have already returned above, and that becomes false once the hit returns first. The facts in it are still useful, and the param and returns tags are empty, so that is where the facts belong. The same goes for the notes on case and on unknown or null names in GetCodePage. The remark that 65001 is UTF-8 goes beside the number itself.

The class comment says that nothing here needs an instance, but a sealed class without a declared constructor still gets a public one, so the statement is only advice. Declaring the class static has the compiler enforce it. The name, the internal access and both method signatures stay, so calls through the class name compile as before. Code that creates an instance, or uses the type for a variable or a type argument, would stop compiling. There is probably none, as such an object would have nothing to offer, but a full build has to confirm it.

DefaultCodePage is a literal integer that can never vary, so const describes it better than a static readonly field, and being private it affects nobody outside. DefaultCharset cannot follow, because its value comes from a method call and a const needs a compile-time value. The two would then differ side by side for no obvious reason, so I add a sentence to the comment above them that explains it.

A test should pin down behaviour, not the number of searches. It should check that GetCharset(0) and GetCharset(-1) both return the same name as GetCharset(65001), and that GetCodePage returns 65001 for "UTF-8", "utf-8" and an unknown name. It should also check that GetCodePage(null) throws ArgumentNullException. One listed code page other than 65001 is worth adding in each direction, so that a method which always returned its fallback would fail.

@@ -9,9 +9,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Exposes only static members, so nothing here needs an instance.
+/// Exposes only static members. The class is static, so the compiler rejects any attempt to
+/// create an instance of it.
 /// </summary>
-internal sealed class CharsetCodePageMap
+internal static class CharsetCodePageMap
 {
 	/// <summary>
 	/// CharsetToCodePage and CodePageToCharset map Charset to CodePage for international characters and vice versa.
@@ -119,40 +120,50 @@
 
 	/// <summary>
 	/// Fallback pair: the name from zraituxv(11746) is also the forward table's key for 65001, so
-	/// both fallbacks describe the same encoding.
+	/// both fallbacks describe the same encoding. Only the number can be a const, because the name
+	/// comes from a method call.
 	/// </summary>
-	private static readonly int DefaultCodePage = 65001;
+	private const int DefaultCodePage = 65001; //UTF-8
 	private static readonly string DefaultCharset = jlihyhg.zraituxv(11746); //utf-8
 
 	/// <summary>
 	/// Get Charset from code page number
 	/// </summary>
-	/// <param name="codePage"></param>
-	/// <returns></returns>
+	/// <param name="codePage">Code page number to look up; any integer is accepted.</param>
+	/// <returns>
+	/// The name listed for the code page, or the UTF-8 name when the number is not listed, which
+	/// includes 0 and negative numbers.
+	/// </returns>
 	public static string GetCharset(int codePage)
 	{
-		// 65001 is UTF-8
-		if (CodePageToCharset.ContainsKey(codePage) == false)
-			return DefaultCharset;
+		string charset;
+		if (CodePageToCharset.TryGetValue(codePage, out charset))
+			return charset;
 
-		// Reached only for listed code pages; unlisted ones, including 0 or negative numbers, have
-		// already returned the UTF-8 name above.
-		return CodePageToCharset[codePage];
+		// A miss leaves charset null, so the fallback is returned explicitly.
+		return DefaultCharset;
 	}
 
 	/// <summary>
 	/// Get code page number from Charset string
 	/// </summary>
-	/// <param name="charset"></param>
-	/// <returns></returns>
+	/// <param name="charset">
+	/// Charset name to look up. Matching ignores case under the invariant culture, so "UTF-8" and
+	/// "utf-8" match alike.
+	/// </param>
+	/// <returns>
+	/// The code page listed for the name, or 65001 (UTF-8) when the name is unknown.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// Thrown by the Dictionary when the name is null.
+	/// </exception>
 	public static int GetCodePage(string charset)
 	{
-		// Matching ignores case under the invariant culture, so "UTF-8" and "utf-8" match alike.
-		// An unknown name returns 65001, while a null name makes the Dictionary throw
-		// ArgumentNullException.
-		if (CharsetToCodePage.ContainsKey(charset) == false)
-			return DefaultCodePage;
+		int codePage;
+		if (CharsetToCodePage.TryGetValue(charset, out codePage))
+			return codePage;
 
-		return CharsetToCodePage[charset];
+		// A miss leaves codePage at 0, so the fallback is returned explicitly.
+		return DefaultCodePage;
 	}
 }
